When a delivery header text is missing in the requested language and another language is acceptable, the caller gets whichever language happens to come first. Callers should be able to say which language they prefer in that case, so users see one they can probably read. Without a preference, results stay as they are.

When languageDict has no entry for the requested language but is not empty, and canReturnOtherLanguage is true, GetText enters a foreach over languageDict.Values and returns on the first pass. The caller therefore gets the first language the dictionary enumerates. Dictionary guarantees no enumeration order, so the choice carries no meaning, and a caller who would rather have English than French has no way to say so: the flag only states that some other language is acceptable.

I want the preference to be a settable property on the object, null by default, which GetText reads only inside the canReturnOtherLanguage branch. A third parameter on GetText would break existing calls unless it were optional or came in a second overload beside the flag, and the preference would have to be repeated at every call. A constructor argument fits badly too, because DeliveryHeaderText creates these objects with new DeliveryHeaderTextId() and those lines must keep compiling. The preferred language goes through BabelContext.Languages.GetSapConnector before the lookup, so callers can write it in the same form as the language they ask for; the dictionary keys are probably in that mapped form.

Suppose languageDict holds the keys "F" and "E", enumerated in that order, and the requested language maps to "D". With canReturnOtherLanguage true, GetText returns the "F" text today. If the preference maps to "E", it returns the "E" text instead; if the preference is null, or maps to "I", which has no entry, the loop still runs and the "F" text comes back. An exact match on the requested language is checked earlier and still wins, and with canReturnOtherLanguage false the preference is never consulted.

Tests should pin down those cases: preference present, preference without lines, preference unset, requested language available, and the flag set to false. One thing still has to be checked: what GetSapConnector does with a code it does not know. If it returns null, ContainsKey throws for a bad preference, and I would leave that visible rather than hide a wrong setting.

@@ -14,6 +14,13 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Language that GetText prefers when the requested one has no lines and another language may be
+    /// returned. It is given in the same form as the language argument of GetText. Null, the
+    /// default, means no preference.
+    /// </summary>
+    public string FallbackLanguage { get; set; }
+
     public List<DeliveryHeaderTextLine> AllLines {
       get {
         List<DeliveryHeaderTextLine> allLines = new List<DeliveryHeaderTextLine>();
@@ -47,9 +54,16 @@
       if (this.languageDict.ContainsKey(language))
         return this.BuildText(this.languageDict[language]);
       else if (this.languageDict.Count > 0) {
-        // The loop returns on its first pass, giving whichever language the dictionary enumerates
-        // first.
         if (canReturnOtherLanguage) {
+          if (this.FallbackLanguage != null) {
+            string fallback = BabelContext.Languages.GetSapConnector(this.FallbackLanguage);
+
+            if (this.languageDict.ContainsKey(fallback))
+              return this.BuildText(this.languageDict[fallback]);
+          }
+
+          // Without a usable preference the loop returns on its first pass, giving whichever
+          // language the dictionary enumerates first.
           foreach (var lang in this.languageDict.Values)
             return this.BuildText(lang);
         }
